A profile exported to CSV lists what was captured at each sample, but not how far along the line that sample lies. Samples sit on whole pixels, so on a slanted line they are not evenly spaced, and anyone plotting the export against the row number gets a slightly distorted axis. Let callers of ExportProfile ask for one extra, final column named LinePosition: the distance in pixels from the start, measured along the line, with three decimals and a decimal point on every machine. Samples outside the capture need it too. Exports that do not ask for it must stay as they are.

ExportProfile writes one CSV row per sample, with amplitude, distance, Cartesian coordinates and, on request, the columns derived from the DCS values. Nothing in that set says where on the line a sample sits. A reader who wants a horizontal axis has to use the row number or work the geometry out again from pixel coordinates. The class already holds everything needed to answer the question, so the export is the right place to do it.

The row number is a poor substitute because the sample points are integers, laid out at one per pixel of length. Take a line from (0,0) to (3,4), length 5, whose samples fall on (0,0), (1,1), (1,2), (2,2), (2,3) and (3,4). Counting rows suggests positions 0, 1, 2, 3, 4 and 5. The pixels actually read lie at 0, 1.4, 2.2, 2.8, 3.6 and 5 along the line, so the steps run from 0.6 to 1.4 pixels. On a sharp distance edge that is enough to change the apparent slope.

I measure position by projecting the sample onto the line: the dot product of the sample offset and the line vector, divided by the length. The plain distance from the start is the obvious alternative, but it mixes in the sideways error of rounding. For (1,1) in the example it gives 1.414, while the projection gives 7 / 5 = 1.400. The difference is small, but the column is meant to be an axis along the line, and only the projection is exactly that.

For the two ends I use the first and last sample points instead of the stored start and end points. The StartPoint property hands out the stored instance itself, so a caller can alter it after the samples are laid out, and the positions would then no longer match the pixels being exported. The dot product stays in integers until the final division, which makes the first row a clean 0.000 and avoids a negative zero when the line runs leftwards. The division is safe because the class only lays out samples for lines at least 5 pixels long.

The request comes in as a trailing optional parameter, exportLinePosition, defaulting to false. The existing test calls ExportProfile with seven arguments, and that call still compiles and writes the same file. An assembly built against the old signature does need recompiling, which I accept because the viewer and the library are probably built together. The column goes last, after Phase when the DCS columns are present, so no existing column moves even for someone who turns it on.

Both kinds of row need the value. The one for a sample outside the capture fills its captured columns with zeros, but its position comes from the line and not from the capture, so a zero there would be wrong. It would also throw a plotted axis back to the origin in the middle of the profile. Header and rows test the same flag, so the column count stays equal throughout, and the new cell ends with a comma like the others.

Formatting deserves some care. The phase cell uses a plain ToString, which follows the current culture, so a value of 12.5 becomes 12,5 on a machine with a decimal comma and splits into two cells. I do not want the new column to have that flaw, so it is written with the invariant culture and the F3 format. I leave the phase cell alone, since changing its text would alter exports that people have today.

A test should export the (0,0) to (3,4) line with the option on and pin the last column to 0.000, 1.400, 2.200, 2.800, 3.600 and 5.000, under a LinePosition header. A vertical line from (2,0) to (2,9) should give whole steps from 0.000 to 9.000. Other useful cases are a line that leaves the capture, a run under a decimal-comma culture, the option combined with DCS columns, and an export without the option whose text matches what it is now.

@@ -4,7 +4,8 @@
  * at least 5 pixels long lays out one integer sample point per pixel of length. ComputeProfile
  * then averages values over an optional perpendicular band at each sample, stores the results in
  * Values and feeds the valid ones to Stats. ExportProfile writes one CSV row per sample, with
- * amplitude, distance, Cartesian coordinates and optional DCS-derived columns. Both later methods
+ * amplitude, distance, Cartesian coordinates, optional DCS-derived columns and an optional
+ * position along the line. Both later methods
  * return false when Initialize produced no samples.
  */
 using System;
@@ -185,9 +186,10 @@
 
         /// <summary>
         /// Returns false when there are no samples or the file cannot be opened; an existing file
-        /// is overwritten.
-        /// </summary>
-        public bool ExportProfile(string fileName, TOFCapture tofCapture, bool useFilteredValues, bool horizontalFlipped, bool verticalFlipped, short invalidValue, bool exportDCSValues)
+        /// is overwritten. With exportLinePosition set, every row ends with the distance in pixels
+        /// from the start of the line to the sample, measured along the line.
+        /// </summary>
+        public bool ExportProfile(string fileName, TOFCapture tofCapture, bool useFilteredValues, bool horizontalFlipped, bool verticalFlipped, short invalidValue, bool exportDCSValues, bool exportLinePosition=false)
         {
             System.IO.StreamWriter sw;
             TOFPoint point = null;
@@ -235,6 +237,11 @@
                 sw.Write("DiffB,");
                 sw.Write("Magnitude,");
                 sw.Write("Phase,");
+            }
+            // Always the last column, so asking for it does not move any of the others.
+            if (exportLinePosition == true)
+            {
+                sw.Write("LinePosition,");
             }
             sw.WriteLine();
             sw.Flush();
@@ -302,6 +309,11 @@
                         sw.Write(phase.ToString() + ",");
                     }
 
+                    if (exportLinePosition == true)
+                    {
+                        sw.Write(FormatLinePosition(i) + ",");
+                    }
+
                     sw.WriteLine();
                     sw.Flush();
                 }
@@ -328,6 +340,11 @@
                         sw.Write("0,");
                         sw.Write("0,");
                     }
+                    // The position depends on the line alone, so it is known here as well.
+                    if (exportLinePosition == true)
+                    {
+                        sw.Write(FormatLinePosition(i) + ",");
+                    }
                     sw.WriteLine();
                     sw.Flush();
                 }
@@ -339,6 +356,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Projects a sample onto the line and returns its distance from the start in pixels. The
+        /// steps are uneven on slanted lines because samples are rounded to whole pixels: on
+        /// (0,0)-(3,4) the sample (1,1) gives 1.400 and (1,2) gives 2.200.
+        /// </summary>
+        private string FormatLinePosition(int index)
+        {
+            // Measured between the first and last samples, since callers can modify the instances
+            // returned by StartPoint and EndPoint.
+            Integer2DPoint first = _SamplePoints[0];
+            Integer2DPoint last = _SamplePoints[_TotalPoints - 1];
+            int lineX = last.X - first.X;
+            int lineY = last.Y - first.Y;
+            int sampleX = _SamplePoints[index].X - first.X;
+            int sampleY = _SamplePoints[index].Y - first.Y;
+            double position = ((sampleX * lineX) + (sampleY * lineY)) / _Length;
+
+            // Invariant culture, because a decimal comma would split the CSV cell.
+            return position.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public Integer2DPoint StartPoint
         {
             get { return _StartPoint;  }
